The chapter map screen shows only the chapter name as its title. A player who wants three stars on every level has to look at each icon on the page and add the stars up, then do it again for every chapter and again in the other mode. The title should also say how many stars have been won in the chapter on screen and how many it offers in the current mode, such as "第一章 一箭封喉 12/30". Levels not yet unlocked count towards the total. A chapter with no regular levels in the current mode keeps its plain name.

The title is written in two spots, the per-frame refresh and PressButton, and both assign arrMapName[_MapBox.mapIndex] and nothing more. The information a player wants next to it already passes through this screen: GetLevelData picks a level for each slot, and the LevelData it picks carries a star value. Nothing adds those values up, so the screen knows about stars one slot at a time and never per chapter.

The natural place to take the numbers is GetLevelData, because that is where the mode decides which level a slot stands for. conf2 is the list of configs at the slot whose type fits the mode, so conf2.Count > 0 is precisely the question of whether the slot offers stars in this mode. I give each Levels a starMax of 3 when that holds and 0 otherwise, and a starCount read from the player's entry for conf2[0].

The early return needs care. When a config fits the mode but PlayerData.maps has no entry for its tid, the method leaves with a blank LevelData. If I set the numbers only after that line, such a slot would either vanish from the total or keep figures from the previous mode. So starCount is reset and starMax is decided before the return. A level the player has no entry for then counts as 0 out of 3, which is what someone reading progress expects.

Another option is to read _levelData.star after GetLevelData has finished. The comments there say a challenge check follows the regular choice, and that check probably swaps _levelData for a challenge level. With a late read, a regular level finished with 3 stars would drop out of the sum as soon as a challenge opened over it, and the chapter's progress would go backwards. Reading the star inside the conf2 branch, before the swap can happen, keeps the figure tied to the regular level. It also means stars on a challenge level are not counted, which I accept and write down in the comment.

GMap.SetPic is where I add the slots together. It already walks arrLevels and calls RefreshData on each, and that refreshes the level for the current mode, so the sums are taken when the icons are rebuilt. Title and icons therefore change together on a mode switch. Summing on every frame would also work, but the title refresh runs each frame and the inputs change only when the slots are refreshed, so two stored integers are enough. Both are set to zero before the loop, otherwise a second switch would add on top of the first.

For the text I want one method, MapTitle, used by both writers. If only one of them gained the total, a button press would write the bare name and the next frame would write the long form, a small flicker with no purpose. The comment on arrMapName says Update and PressButton index the array; that stops being true, so it has to name MapTitle instead.

Take the first chapter in mode "1" with three slots that fit: one with star 3, one with star 2, and one whose tid has no player entry. Today the title reads "第一章 一箭封喉". With the new lines the slots give 3 of 3, 2 of 3 and 0 of 3, and the title reads "第一章 一箭封喉 5/9". Now take a chapter where no slot has a config for mode "2". Every starMax is 0, the map's starMax is 0, and MapTitle returns the name alone rather than a meaningless "0/0".

I clamp the star value between 0 and starMax. I don't know of any entry holding more than 3, but a stray 5 would otherwise let one level hide a gap in another, and the chapter could look complete when it isn't.

The static members other screens use are left alone: the raid view reads _gameMode and the tools code sets _mapIndex to 0, and neither is affected. What still has to be checked in the scene is the label itself. The title grows by a space, two numbers and a slash, so its width and its font's digits need a look, especially for the longest name, "第五章 过五关斩六将". I leave out colour codes, since I don't know whether this label interprets them.

A test should pin down the sums for a chapter with mixed stars, a slot with no player entry counting 0 of 3, a chapter with nothing for the mode showing its bare name, and two mode switches in a row giving the same figures as the first time. It should also check that opening a challenge over a finished level leaves the total where it was.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// One title per map page. Its length sets how many "M1".."Mn" children MapBox looks up, and
-    /// Update and PressButton index it with the current mapIndex.
+    /// MapTitle indexes it with the current mapIndex.
     /// </summary>
     private string[] arrMapName = { "第一章 一箭封喉", "第二章 梅开二度", "第三章 帽子戏法", "第四章 大四喜", "第五章 过五关斩六将", "第六章 独中六元", "第七章 七进七出", "第八章 威风八面", "第九章 九死一生", "第十章 十步一杀" };
     public GameObject buttonBack;        //返回主页按钮
@@ -191,8 +191,9 @@
             {
                 _MapBox.ChangeMap(v3Start.x > Input.mousePosition.x);
             }
-            // The title is refreshed every frame, so it follows page changes from any source.
-            mapname.text = arrMapName[_MapBox.mapIndex];
+            // The title is refreshed every frame, so it follows page changes from any source, and
+            // its star total follows a mode switch.
+            mapname.text = MapTitle();
         }
         else
         {
@@ -236,11 +237,27 @@
     }
 
     /// <summary>
+    /// 当前章节的标题
+    /// The chapter name, followed by the stars won and the stars on offer in the current mode, such
+    /// as "第一章 一箭封喉 12/30". A chapter with no regular level in this mode shows its name alone.
+    /// </summary>
+    private string MapTitle()
+    {
+        string title = arrMapName[_MapBox.mapIndex];
+        GMap map = _MapBox.This();
+        if (map.starMax > 0)
+        {
+            title += " " + map.starCount + "/" + map.starMax;
+        }
+        return title;
+    }
+
+    /// <summary>
     /// 按压效果
     /// </summary>
     private void PressButton(GameObject go)
     {
-        mapname.text = arrMapName[_MapBox.mapIndex];
+        mapname.text = MapTitle();
         // Snapping back to scale 1 first restarts the pop cleanly if the button is clicked
         // mid-animation. The button then grows to 1.3 over 0.05 s and shrinks back after 0.05 s.
         TweenScale.Begin(go, 0, Vector3.one);
@@ -446,13 +463,24 @@
             }
         }
 
+        /// <summary>
+        /// Stars won and stars on offer over all slots of this map, as of the last SetPic.
+        /// </summary>
+        public int starCount = 0;
+        public int starMax = 0;
+
         public void SetPic(string n)
         {
+            // Summed afresh each time, because the levels behind the slots change with the mode.
+            starCount = 0;
+            starMax = 0;
             foreach (Levels item in arrLevels)
             {
                 item.SetPic(n);
                 // RefreshData re-reads the level for the current mode and rebuilds its overlays.
                 item.RefreshData();
+                starCount += item.starCount;
+                starMax += item.starMax;
             }
         }
 
@@ -513,6 +541,13 @@
             get { return fMap.mapID; }
         }
 
+        /// <summary>
+        /// Stars won and stars on offer for the regular level of the current mode. Both are 0 when
+        /// the slot has no such level. GetLevelData sets them.
+        /// </summary>
+        public int starCount = 0;
+        public int starMax = 0;
+
         public LevelData _levelData;
         public Levels(GameObject go, int levelID, GMap fMap)
         {
@@ -638,10 +673,17 @@
             // mode. The first match wins.
             List<LevelsConf> conf = PlayerData.dataConfig.Levels.Values.Where(d2 => d2.mapID == mapID + "" && d2.levelID == levelID+"").ToList();
             List<LevelsConf> conf2 = conf.Where(d2 => ChackMapName(d2.levelType)).ToList();
+            // Stars are counted for the regular level only, so a challenge level opening over it
+            // does not change the chapter total. A level with no player entry counts as 0 of 3.
+            starCount = 0;
+            starMax = conf2.Count > 0 ? 3 : 0;
             // A mode match with no player entry returns early and skips the challenge check below.
             if (conf2.Count > 0 && !PlayerData.maps.ContainsKey(conf2[0].tid)) return _levelData;
-            if(conf2.Count>0)
-            _levelData = PlayerData.maps[conf2[0].tid];
+            if (conf2.Count > 0)
+            {
+                _levelData = PlayerData.maps[conf2[0].tid];
+                starCount = Mathf.Clamp(_levelData.star, 0, starMax);
+            }
 
             //镜像挑战 特殊挑战是特殊的
             foreach (var item in conf)
